Generated relationships assume that two tables are linked at most once. A second foreign key to the same parent column is dropped, a foreign key running the opposite way is added as a key map to the wrong relationship, and a self-referencing table can have its key put into an unrelated relationship. Each of these links should get its own relationship with the correct parent and child, while composite keys still share one. Completing a module again should neither duplicate links nor log errors for those already present. A link skipped because a key column is missing should always be logged.

The cause sits in how `am_GenerateRelationship` decides that two modules are already related. It asks `_GenerationRelationshipExists`, which searches the parent's list for any relationship that mentions the child's table on either side, then does the same in the child's list for the parent's table. The first match wins, and everything after that can only add a key map to that match. In effect there is one relationship per pair of tables, whatever the database says.

The direction problem follows directly. Take DEPT.DEPTNO as the primary key behind EMP.WORKDEPT, and EMP.EMPNO as the primary key behind DEPT.MGRNO. The first entry creates a relationship with DEPT as parent and EMP as child. For the second entry the parent is EMP and the child is DEPT, but the lookup still returns the DEPT to EMP relationship, because DEPT appears in it. The present code then builds a key map with EMPNO as parent column and MGRNO as foreign column. Neither field is taken, so the map is added to a relationship whose parent is DEPT. That key map is backwards.

A self-referencing table is worse. If EMP also has BOSSNO pointing at EMP.EMPNO, both modules passed in are EMP. Every relationship in EMP's own list has EMP as its parent or child, so any of them satisfies the `||` condition. With DEPT to EMP already present, EMPNO to BOSSNO lands in that relationship, and EMP never gets a relationship with itself.

The third case is two foreign keys onto the same parent column. With CUST.CUSTNO behind ORD.BILLTO and also behind ORD.SHIPTO, the first entry creates the relationship. The second one finds it, sees that the parent field CUSTNO is already used by a key map, writes an Error log entry and returns. The ship-to link is simply lost.

The remedy for the first two cases is to match on direction: `ParentTableName` must equal the parent's table and `ChildTableName` must equal the child's table, both at once. For the EMP self-reference only a relationship with EMP on both sides qualifies, so DEPT to EMP no longer matches. I keep table names as the basis, since that is what the present lookup compares. The new condition needs both names to be filled on every relationship, whereas the old one could succeed on a single name. The existing log texts already print both, so they are probably always set, but that is worth checking.

Direction alone does not rescue the bill-to and ship-to case, so I also need all relationships in the given direction, not just the first. The rule then has three steps. If any of them already contains exactly this key map, nothing is done. Otherwise the first one in which neither field is taken receives the map. If none can take it, a new relationship is created. For CUSTNO to SHIPTO, the existing relationship holds CUSTNO to BILLTO, so it does not contain the map and its parent field is taken, which leads to a second CUST to ORD relationship.

Composite keys must keep working, because they are the reason a relationship can hold several key maps. If ORD.ORDNO and ORD.ORDYR are both mapped to columns of LINE, the first entry creates the relationship and the second finds it free on both sides, so it joins that relationship as it does today. The field-taken test is the present one, with the same `ViewField` comparison on both sides. Only its meaning shifts, from rejecting the key map to saying that it belongs elsewhere.

The order in which candidates are tried matters. New relationships are inserted at the front of the modules' lists, so walking a list as it stands visits the newest first. Suppose two composite keys arrive interleaved, with both first columns before both second columns. The first second-column entry would then go into the newer relationship, which is the wrong one. Walking each list in reverse tries the older one first, and the next entry then finds that one taken and moves on to the newer. I note this dependency at the insertion point as well.

The alternative would be to group entries by the constraint they come from. `am_GenerateRelationship` uses only column names and a type from the schema entry, and I have no constraint name to group on, so I rely on conflicts between fields. This has limits. Two independent foreign keys that share no field still end up in one relationship, as now. If two composite keys share one complete column pair, such as a company number, that pair stays in the first relationship and the second lacks it. Counting identical entries could fill that gap, but it would double every relationship if the schema list ever held the same entry twice. I prefer the conservative result.

Repeated completion needs a defined outcome too. A self-referencing table matches both queries in `am_AddModuleCompleted`, so its entry is processed twice in a single run. Today the second pass meets its own key map and logs it as an Error, although nothing is wrong. The exact-match step turns that into a quiet return. It also makes the separate check for an identical pair meaningful: at present it follows a stricter test that has already returned, so it can never be false.

Resolving the key columns now has to come before the lookup, because the lookup depends on them. Both present branches contain the same two queries against `AllColumns`, so one shared method can do it. The branches differ on failure: one logs the missing column, while the one that creates a relationship returns silently. With a shared method the Error is written in both cases. The message keeps its wording, but takes its table names from the modules and its type from the schema entry, since there may be no generated relationship yet.

I keep `_GenerationRelationshipExists` with its signature and make it respect direction. The creation path uses it for a Debug message when a new relationship joins an earlier one in the same direction, which helps explain why a module shows two links to one parent. `am_GenerateRelationship` keeps its public signature too, so callers compile as before. The ordinary case of one foreign key between two tables still gives one relationship with the same key map.

Some effects outside this method need attention. When modules of an existing system are completed again, links that used to be dropped will appear as additional relationships. Both will be passed through the same defaults, so dropdown linking and the generated output must cope with two relationships between the same pair of modules. I expect that they do, since relationships are separate objects in a list, but it has to be tried with a bill-to and ship-to pair. Key maps that were already stored backwards are not repaired.

Tests should fix the outcomes by count and content. DEPT and EMP with keys in both directions give two relationships, each with one key map and the correct parent. Adding BOSSNO gives EMP one further relationship, present only once in its list. BILLTO and SHIPTO give two relationships, while a two-column key gives one with two key maps. Completing either module again must leave all of these counts unchanged. An entry with an unknown column must add nothing and write one Error per missing side.

@@ -6,7 +6,9 @@
  * for keys if needed and runs the per-module setup steps. It finishes with am_AddModuleCompleted,
  * which marks the module loaded and links it to every already-known module that a database
  * relationship connects it to. Relationships are only built when both modules are loaded, so the
- * order in which modules finish loading decides which side creates each link. Results reach the UI
+ * order in which modules finish loading decides which side creates each link. Two modules can share
+ * several relationships: one per direction, and further ones when foreign keys compete for the same
+ * key field. The key maps of a composite key stay together in one relationship. Results reach the UI
  * through the ae_GetModuleExplorersWithViewsCompleted event, raised either at once or after the
  * asynchronous load.
  */
@@ -269,47 +271,51 @@
         }
 
         /// <summary>
-        /// Reports the first relationship that already links the two modules in either direction.
-        /// The parent's list is searched for the child's table name on either side, then the
-        /// child's list for the parent's table name. Only table names are compared, so any
-        /// relationship between the two tables matches, whatever its key columns.
+        /// Collects every relationship that has exactly the given parent and child, looking in the
+        /// lists of both modules. Only table names are compared, but both sides must match, so a
+        /// relationship running the other way is not included, and for a self-referencing table
+        /// only relationships of the table with itself are.
+        /// </summary>
+        private static List<AB_GenerationRelationship> _GetRelationshipsInDirection(AB_GenerationModuleEntity parentModule, AB_GenerationModuleEntity childModule)
+        {
+            List<AB_GenerationRelationship> result = new List<AB_GenerationRelationship>();
+            foreach (AB_GenerationModuleEntity module in new[] { parentModule, childModule })
+            {
+                if (module.GenerationRelationships == null)
+                {
+                    continue;
+                }
+                // New relationships are inserted at the front of the lists, so walking them
+                // backwards returns the older relationships first.
+                foreach (AB_GenerationRelationship generationRelationship in module.GenerationRelationships.Reverse())
+                {
+                    // A relationship is normally held by both modules but is returned only once.
+                    if (generationRelationship.ParentTableName == parentModule.TableName &&
+                        generationRelationship.ChildTableName == childModule.TableName &&
+                        !result.Contains(generationRelationship))
+                    {
+                        result.Add(generationRelationship);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the oldest relationship that already links the two modules with the given
+        /// parent and child. A relationship in the opposite direction does not count.
         /// </summary>
         private bool _GenerationRelationshipExists(AB_GenerationModuleEntity parentModule, AB_GenerationModuleEntity childModule, out AB_GenerationRelationship relationship)
         {
-            bool result = false;
-            relationship = null;
-            if (parentModule.GenerationRelationships != null)
-            {
-                foreach (AB_GenerationRelationship generationRelationship in parentModule.GenerationRelationships)
-                {
-                    if (generationRelationship.ParentTableName == childModule.TableName ||
-                        generationRelationship.ChildTableName == childModule.TableName)
-                    {
-                        result = true;
-                        relationship = generationRelationship;
-                        return result;
-                    }
-                }
-            }
-            if (childModule.GenerationRelationships != null)
-            {
-                foreach (AB_GenerationRelationship generationRelationship in childModule.GenerationRelationships)
-                {
-                    if (generationRelationship.ParentTableName == parentModule.TableName ||
-                        generationRelationship.ChildTableName == parentModule.TableName)
-                    {
-                        result = true;
-                        relationship = generationRelationship;
-                        return result;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Builds or extends the relationship between two modules from a database relationship
-        /// entry. Null modules end the call; missing relationship collections are created before
+            relationship = _GetRelationshipsInDirection(parentModule, childModule).FirstOrDefault();
+            return relationship != null;
+        }
+
+        /// <summary>
+        /// Makes sure that a database relationship entry is represented between two modules. Its
+        /// key map is added to a relationship with the same parent and child that has both fields
+        /// free, or else to a new relationship; an entry that is already represented changes
+        /// nothing. Null modules end the call; missing relationship collections are created before
         /// the loaded check, so even a module that is not yet loaded leaves with an empty
         /// collection.
         /// </summary>
@@ -334,81 +340,44 @@
             {
                 return;
             }
-            AB_GenerationRelationship existingRelationship;
-            // When the modules are already related, only a new key map is added to the existing
-            // relationship instead of creating a second relationship.
-            if (_GenerationRelationshipExists(parentModule, childModule, out existingRelationship))
-            {
-                AB_ParentToChildKeyMap tempkm = new AB_ParentToChildKeyMap();
-                // Key columns are found by matching the schema relationship's column names against
-                // each module's AllColumns; FirstOrDefault gives null when no column has that
-                // name.
-                tempkm.ParentKeyColumn = (from x in parentModule.AllColumns 
-                                          where x.Name == relationship.PrimaryKeyColumn 
-                                          select x).FirstOrDefault();
-                tempkm.SelectedForeignKeyViewColumn = (from x in childModule.AllColumns
-                                                       where x.Name == relationship.ForeignKeyColumn
-                                                       select x).FirstOrDefault();
-                tempkm.EligibleChildFields = existingRelationship.EligibleChildFields;
-                tempkm.EligibleParentFields = existingRelationship.EligibleParentFields;
-                // A missing key column on either side is logged as an error, one message per
-                // missing side, and nothing is added.
-                if (tempkm.ParentKeyColumn == null || tempkm.SelectedForeignKeyViewColumn == null)
-                {
-                    if (tempkm.ParentKeyColumn == null)
-                    {
-                        AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            string.Format("Primary Key Column {0} was not found in Parent: {1} {2} {3}.", relationship.PrimaryKeyColumn, existingRelationship.ParentTableName, existingRelationship.RelationshipType, existingRelationship.ChildTableName));
-                    }
-                    if (tempkm.SelectedForeignKeyViewColumn == null)
-                    {
-                        AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            string.Format("Foreign Key Column {0} was not found in Child: {1} {2} {3}.", relationship.ForeignKeyColumn, existingRelationship.ParentTableName, existingRelationship.RelationshipType, existingRelationship.ChildTableName));
-                    }
-                    return;
-                }
-                // A key map is rejected if either its parent view field or its child view field is
-                // already used by a key map in this relationship. Example: an existing map A→X
-                // blocks both A→Y and B→X.
-                if (existingRelationship.KeyMaps.Any(
-                        x => x.ParentKeyColumn.ViewField == tempkm.ParentKeyColumn.ViewField ||
-                         x.SelectedForeignKeyViewColumn.ViewField == tempkm.SelectedForeignKeyViewColumn.ViewField))
-                {
-                    AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        string.Format("Keymap: {0} was not added since mapping to field already exists in Relationship: {1} {2} {3}.", tempkm.Name, existingRelationship.ParentTableName, existingRelationship.RelationshipType, existingRelationship.ChildTableName));
-                    return;
-                }
-                if (!existingRelationship.KeyMaps.Any(x =>
-                        x.ParentKeyColumn.ViewField == tempkm.ParentKeyColumn.ViewField &&
-                        x.SelectedForeignKeyViewColumn.ViewField == tempkm.SelectedForeignKeyViewColumn.ViewField))
-                {
-                    existingRelationship.KeyMaps.Add(tempkm);
-                    AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Debug, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        string.Format("Relationship already exists between {0} and {1} adding keymap", existingRelationship.ParentModuleName, existingRelationship.ChildModuleName));
-                }
+            // Without both key columns the entry cannot be represented; the missing side has been
+            // logged by then and neither module's relationships are changed.
+            AB_ParentToChildKeyMap keyMap = _CreateKeyMap(parentModule, childModule, relationship);
+            if (keyMap == null)
+            {
                 return;
             }
 
-            // No relationship exists yet, so a new one is built with empty sorting-view and
-            // key-map collections.
+            List<AB_GenerationRelationship> candidates = _GetRelationshipsInDirection(parentModule, childModule);
+            // The same entry arrives again when a module completes repeatedly, and twice in one
+            // run for a self-referencing table. There is nothing left to do then.
+            if (candidates.Any(x => _HasKeyMap(x, keyMap)))
+            {
+                return;
+            }
+
+            // A key map whose two fields are both free is taken as a further column of the same
+            // key, so composite keys end up in one relationship.
+            AB_GenerationRelationship existingRelationship = candidates.FirstOrDefault(x => !_IsKeyMapFieldTaken(x, keyMap));
+            if (existingRelationship != null)
+            {
+                keyMap.EligibleChildFields = existingRelationship.EligibleChildFields;
+                keyMap.EligibleParentFields = existingRelationship.EligibleParentFields;
+                existingRelationship.KeyMaps.Add(keyMap);
+                AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Debug, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Relationship already exists between {0} and {1} adding keymap", existingRelationship.ParentModuleName, existingRelationship.ChildModuleName));
+                return;
+            }
+
+            // No relationship in this direction can take the key map, so a new one is built with
+            // empty sorting-view and key-map collections.
             AB_GenerationRelationship gen = new AB_GenerationRelationship()
                                                 {
                                                     ViewsForSorting = new ObservableCollection<AB_GenerationModuleExplorerViewEntity>(),
                                                     KeyMaps = new ObservableCollection<AB_ParentToChildKeyMap>()
                                                 };
 
-            AB_ParentToChildKeyMap km = new AB_ParentToChildKeyMap();
-            km.ParentKeyColumn =
-                (from x in parentModule.AllColumns where x.Name == relationship.PrimaryKeyColumn select x).FirstOrDefault();
-            km.SelectedForeignKeyViewColumn =
-                (from x in childModule.AllColumns where x.Name == relationship.ForeignKeyColumn select x).FirstOrDefault();
-            // If either key column cannot be found by name, the new relationship is dropped
-            // silently and neither module is changed.
-            if (km.ParentKeyColumn == null || km.SelectedForeignKeyViewColumn == null)
-            {
-                return;
-            }
-            gen.KeyMaps.Add(km);
+            gen.KeyMaps.Add(keyMap);
             
 
             gen.ChildModule = childModule;
@@ -434,6 +403,14 @@
             }
             gen.EligibleParentFields = gen.ParentModule.AllColumns;
             gen.EligibleChildFields = gen.ChildModule.AllColumns;
+            // Checked before the new relationship is inserted below, so only an earlier one in the
+            // same direction is found.
+            AB_GenerationRelationship earlierRelationship;
+            if (_GenerationRelationshipExists(parentModule, childModule, out earlierRelationship))
+            {
+                AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Debug, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Adding a further relationship between {0} and {1} for foreign key column {2}", earlierRelationship.ParentModuleName, earlierRelationship.ChildModuleName, relationship.ForeignKeyColumn));
+            }
             am_UpdateRelationshipForNewChildModule(gen);
             if (gen.ParentModule != null)
             {
@@ -442,7 +419,7 @@
                     gen.ParentModule.GenerationRelationships = new ObservableCollection<AB_GenerationRelationship>();
                 }
                 // The relationship is inserted at the front of both modules' lists, so the newest
-                // relationship comes first.
+                // relationship comes first. _GetRelationshipsInDirection relies on this order.
                 gen.ParentModule.GenerationRelationships.Insert(0, gen);
             }
             if (gen.ChildModule != null)
@@ -462,9 +439,62 @@
         }
 
         /// <summary>
+        /// Builds the key map for a database relationship entry. Key columns are found by matching
+        /// the entry's column names against each module's AllColumns. A column that is missing on
+        /// either side is logged as an error, one message per missing side, and null is returned.
+        /// </summary>
+        private AB_ParentToChildKeyMap _CreateKeyMap(AB_GenerationModuleEntity parentModule, AB_GenerationModuleEntity childModule, AB_SchemaRelationshipEntity relationship)
+        {
+            AB_ParentToChildKeyMap keyMap = new AB_ParentToChildKeyMap();
+            keyMap.ParentKeyColumn =
+                (from x in parentModule.AllColumns where x.Name == relationship.PrimaryKeyColumn select x).FirstOrDefault();
+            keyMap.SelectedForeignKeyViewColumn =
+                (from x in childModule.AllColumns where x.Name == relationship.ForeignKeyColumn select x).FirstOrDefault();
+
+            bool isComplete = true;
+            if (keyMap.ParentKeyColumn == null)
+            {
+                isComplete = false;
+                AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Primary Key Column {0} was not found in Parent: {1} {2} {3}.", relationship.PrimaryKeyColumn, parentModule.TableName, relationship.RelationshipType, childModule.TableName));
+            }
+            if (keyMap.SelectedForeignKeyViewColumn == null)
+            {
+                isComplete = false;
+                AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Foreign Key Column {0} was not found in Child: {1} {2} {3}.", relationship.ForeignKeyColumn, parentModule.TableName, relationship.RelationshipType, childModule.TableName));
+            }
+            return isComplete ? keyMap : null;
+        }
+
+        /// <summary>
+        /// True if the relationship already maps the same parent view field to the same child view
+        /// field.
+        /// </summary>
+        private static bool _HasKeyMap(AB_GenerationRelationship relationship, AB_ParentToChildKeyMap keyMap)
+        {
+            return relationship.KeyMaps.Any(x =>
+                x.ParentKeyColumn.ViewField == keyMap.ParentKeyColumn.ViewField &&
+                x.SelectedForeignKeyViewColumn.ViewField == keyMap.SelectedForeignKeyViewColumn.ViewField);
+        }
+
+        /// <summary>
+        /// True if the parent view field or the child view field of the key map is already used in
+        /// the relationship. Example: an existing map A→X takes a field of both A→Y and B→X, so
+        /// those belong to another foreign key and need another relationship.
+        /// </summary>
+        private static bool _IsKeyMapFieldTaken(AB_GenerationRelationship relationship, AB_ParentToChildKeyMap keyMap)
+        {
+            return relationship.KeyMaps.Any(x =>
+                x.ParentKeyColumn.ViewField == keyMap.ParentKeyColumn.ViewField ||
+                x.SelectedForeignKeyViewColumn.ViewField == keyMap.SelectedForeignKeyViewColumn.ViewField);
+        }
+
+        /// <summary>
         /// Marks the module loaded, then wires relationships in both directions against the modules
         /// already known. ap_IsLoaded is set first because am_GenerateRelationship does nothing
-        /// unless both modules are loaded.
+        /// unless both modules are loaded. Completing a module again leaves the relationships that
+        /// are already wired as they are.
         /// </summary>
         public void am_AddModuleCompleted(AB_GenerationModuleEntity module)
         {
@@ -473,8 +503,8 @@
             {
                 // Relationships where this module's table is the primary table make it the parent;
                 // those where it is the foreign table make it the child. A table that references
-                // itself matches both queries, so the second pass finds the existing relationship
-                // and only tries to add a key map.
+                // itself matches both queries, so the second pass finds the key map from the first
+                // pass already in place and changes nothing.
                 IEnumerable<AB_SchemaRelationshipEntity> parentRel = from x in ap_DatabaseRelationships where x.PrimaryTable == module.TableName select x;
                 IEnumerable<AB_SchemaRelationshipEntity> childRel = from x in ap_DatabaseRelationships where x.ForeignTable == module.TableName select x;
 
